Putting the score back with SetScore leaves parts of the old run behind. If the target was already reached and stays the same, scoreGoaled remains true and the goal is never announced again. stageScore can go negative, and the per-type totals keep points that no longer exist. Observers of finalScore are also told while score still holds its old value, and StartStage drops unconfirmed points without telling them at all. After either call, the goal state, stage points and published values should agree with the new score, so a replayed stage can be won and displayed correctly.

The contract here is that every change to the scoring state reaches observers through UpdateData, and that reaching the target counts once. SetScore and StartStage are the two places where scores jump instead of growing, and both break that contract in small ways that add up.

The worst case is the goal flag. SetScore overwrites mPredictedScore and mScore and publishes three values, but it never looks at mScoreGoaled. Only the targetScore setter puts the flag back to false, and that setter returns at once when the value equals the current target. So a stage replayed with the same target keeps a flag that belongs to the earlier run.

Take a target of 600, a stage begun at 0, and a confirmed score of 650 with the flag already true. SetScore(0) gives a score of 0 and leaves scoreGoaled true. Assigning 600 to targetScore again does nothing. When the score climbs back to 600, the condition in CheckScore is false because of its !mScoreGoaled half, so nothing happens. PSALogic registers OnScoreGoal on onScoreGoaled, so the second win probably passes without its handler running.

With the new behaviour, SetScore(0) sees that the flag is true and that 0 is below 600, clears the flag and publishes scoreGoaled as false. The next time the score is checked at 600 or more, both halves of the condition hold and the goal counts again. The comparison mirrors the one in CheckScore: a score exactly at the target still counts as reached, so SetScore(600) leaves a true flag alone.

I consider making the targetScore setter re-arm even for an equal value, since that is where re-arming lives today. I reject it because the cause is the score moving, not the target. A caller that assigns the same target in the middle of a stage would then get a second announcement for a score that never dropped. Tying the re-arm to a score below the target avoids that, and the early return can stay as it is.

I also don't want SetScore to announce a goal. If the value it is given is already past the target, today it stays quiet and leaves the matter to a later check. PSALogic calls CheckScore itself, so it probably relies on choosing that moment. Re-arming therefore only ever turns the flag off, and raising it stays the work of CheckScore.

The second leftover is the baseline. stageScore is finalScore minus startScore, and SetScore does not touch startScore. With a stage begun at 1200, SetScore(0) makes stageScore -1200, and 500 predicted points after that give -700. MissionLogic compares stageScore with a mission's target value, so such a mission would be short by 1200 points until the next StartStage. Letting the baseline follow the score down gives 0 after the reset and 500 after those points.

The per-type totals belong with the baseline, because they break down the points of the same stage. I clear them when the score is set at or below the baseline, including the equal case. Equality matters: a first stage begun at 0 and reset to 0 has a stageScore of 0, and leaving old totals beside it would be a contradiction. A score set above the baseline, say 1500 for a stage begun at 1200, keeps both the baseline and the totals, since I have no way to tell which type the remaining 300 points came from.

Then there is the order of publication. SetScore assigns mPredictedScore, publishes finalScore, and only then assigns mScore. An observer that reads score while handling finalScore gets 650 next to a new finalScore of 0. Assigning everything first and publishing afterwards removes that window. I keep the existing sequence of finalScore, score and scoreRate, still unconditional, and put scoreGoaled last, only when it really went from true to false.

StartStage has the opposite fault: it changes finalScore and says nothing. If 2000 is predicted and only 1900 is confirmed, it sets both startScore and mPredictedScore to 1900, but the last finalScore that observers heard of is 2000. It has to publish 1900, after the totals are cleared, so a listener that reads stageScore gets 0 with matching totals. I publish only when the value differs. A stage that starts with both scores equal stays as quiet about finalScore as it is today, which avoids waking a display for nothing.

StartStage also gets the same re-arm check. After the SetScore change, a stale flag is still possible if a negative confirmed amount takes the score back under a target it had reached. Within one stage I leave that alone, because the goal is meant to count once. A new stage that begins below its target should be able to reach it, though. If the score is at or above the target when the stage begins, nothing happens to the flag.

No signature changes, so callers keep compiling. What they can notice is scoreGoaled going false after a reset, startScore moving down with it, the totals clearing, and the extra finalScore and scoreGoaled notifications. The comments on the target setter, on stageScore and in CheckScore need to mention the new ways the flag and the baseline move, as does the summary at the top, which says that only a target change re-arms the goal. I still have to check whether any caller reads typedScores after a SetScore to the baseline and expects the old totals; that seems unlikely.

Tests should pin the replay case first: reach 600, SetScore(0), assign the same target, reach 600 again, and expect two announcements. Beside it belongs SetScore to exactly the target with the flag already true, which must not re-arm. Others should cover a stage begun at 1200 and reset to 0, expecting a stageScore of 0 and empty totals, and a reset to 1500 that leaves the baseline at 1200. An observer of finalScore that reads score during SetScore should see the new value. Finally, StartStage with 2000 predicted and 1900 confirmed should publish 1900 once, and publish no finalScore when the two already match.

@@ -2,7 +2,9 @@
  * Holds a stage's scoring state and publishes each change through UpdateData for observers. It
  * keeps the confirmed score with its rate toward targetScore, and separately a predicted
  * finalScore with per-type totals. Reaching the target raises scoreGoaled and onScoreGoaled once,
- * until targetScore changes. StartStage sets the baseline that stageScore measures from.
+ * until targetScore changes, SetScore puts the score back below the target, or a new stage starts
+ * below it. StartStage sets the baseline that stageScore measures from, and SetScore lowers that
+ * baseline when the score falls under it. Both apply their whole change before they publish it.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,8 @@
 				if(mTargetScore == value) return;
 				mTargetScore = value;
 				// A new target re-arms the goal flag without re-checking it, so the flag stays
-				// false until the next confirmed AddScore.
+				// false until the next confirmed AddScore or CheckScore. Setting the same target
+				// again re-arms nothing; a score that is put back is handled by RearmGoal.
 				mScoreGoaled = false;
 				UpdateData("targetScore", value);
 				UpdateData("scoreGoaled", scoreGoaled);
@@ -68,7 +71,8 @@
 		public int stageScore
 		{
 			get{
-				// For example, a stage started at 1200 with a finalScore of 2000 gives 800.
+				// For example, a stage started at 1200 with a finalScore of 2000 gives 800. After
+				// SetScore(0) the baseline is 0 as well, so the same stage gives 0, not -1200.
 				return finalScore - startScore;
 			}
 		}
@@ -109,19 +113,38 @@
 			}
 		}
 
+		// Replaces the confirmed and the predicted score. It can take back a goal that the new
+		// score no longer reaches, but it never raises one; that is left to CheckScore.
 		public void SetScore(int score)
 		{
+			// Apply everything before publishing, so that an observer of finalScore does not read
+			// the old score or goal flag next to the new value.
 			mPredictedScore = score;
+			mScore = score;
+			RewindStage();
+			bool rearmed = RearmGoal();
+
 			UpdateData("finalScore", finalScore);
-			mScore = score;
 			UpdateData("score", mScore);
 			UpdateData("scoreRate", scoreRate);
+			if(rearmed)
+				UpdateData("scoreGoaled", scoreGoaled);
+		}
+
+		// Once the score is back at or below the stage's baseline, no points of this stage are
+		// left. The baseline follows the score down and the type totals start over.
+		void RewindStage()
+		{
+			if(mScore > startScore) return;
+
+			startScore = mScore;
+			ClearTypedScores();
 		}
 
 		public void CheckScore() 
 		{
 			// The flag makes this fire once; a score that climbs further past the target does not
-			// raise the event again.
+			// raise the event again until a new target or RearmGoal clears the flag.
 			if(!mScoreGoaled && mScore >= targetScore) {
 				mScoreGoaled = true;
 				UpdateData("scoreGoaled", scoreGoaled);
@@ -130,12 +153,34 @@
 			}
 		}
 
+		// Clears a goal flag that the confirmed score no longer justifies, and tells whether it
+		// did. Publishing is left to the caller, which may have more state to apply first.
+		bool RearmGoal()
+		{
+			if(!mScoreGoaled || mScore >= targetScore) return false;
+
+			mScoreGoaled = false;
+			return true;
+		}
+
 		public void StartStage()
 		{
+			// Points that were predicted but never confirmed are dropped here, which changes
+			// finalScore.
+			bool finalScoreChanged = mPredictedScore != mScore;
+
 			startScore = score;
 			mPredictedScore = score;
+			ClearTypedScores();
 
-			ClearTypedScores();
+			// A negative AddScore can leave the flag set below the target. That is fine within a
+			// stage, but a new stage must be able to reach its goal.
+			bool rearmed = RearmGoal();
+
+			if(finalScoreChanged)
+				UpdateData("finalScore", finalScore);
+			if(rearmed)
+				UpdateData("scoreGoaled", scoreGoaled);
 		}
 
 		public void ClearTypedScores()
